The local HTTP server is not kept alive. The background thread makes a single Restart call and then ends. If that call throws, or the server later stops on its own, it stays down until someone toggles it. Nothing logs anything beyond the first exception.

The server should come back by itself after such a failure. Retries should be spaced further apart each time so a persistent fault does not spin. A deliberate stop should end the background work promptly and leave the server stopped.

Stopping should not depend on aborting the thread, and it should stop the service only once per request.

Right now StartTask calls StopTask and then InitBackgroundTask. That starts an STA background thread whose only job is one call to RunLocalHttp, which is LocalHttpServerService.Instance.Restart(). If Restart throws, the delegate logs the exception and the thread ends. If Restart returns, the thread ends as well. After that nothing watches the service. The header comment says this openly: the thread does not loop. So a port that is briefly busy, or a listener that dies later, leaves the server down until a user calls ToggleTask or StartTask again. For a task class whose whole purpose is to keep a local server available, that is the gap worth closing.

StopTask has two weaknesses of its own. It relies on Thread.Abort to end the thread, and that is a blunt tool: it can land anywhere inside Restart. When a thread exists, it also calls Stop(true) twice, once inside the try after the Abort and once after the null check. The existing comment even points out that double call. Once the thread becomes a long-lived loop, abort-first stopping becomes even less attractive. So stopping has to change along with starting.

My plan is to turn the thread body into a supervising loop. It calls Restart, then watches the service's Running flag. I poll Running rather than treat the return of Restart as the signal, because I do not know for sure whether Restart blocks for the life of the server or returns once the listener is up. The flag gives the same answer either way. While Running is true, the loop sleeps on a wait handle for a health-check interval. When Running turns false without a stop request, it waits a back-off delay and calls Restart again.

I considered the simpler loop that the current code almost suggests, which is just wrapping RunLocalHttp in a while (true). I rejected it. If Restart does not block, that loop would restart a healthy server as fast as the CPU allows. If Restart keeps throwing, it would fill the log. The back-off starts at one second, doubles after each failed cycle, is capped at sixty seconds, and resets once the service has been seen running for a full health-check interval.

Cancellation is a ManualResetEvent instead of Abort. Every wait in the loop is a WaitOne on that event, so a stop request ends a back-off or health-check wait at once. InitBackgroundTask creates a fresh event for each thread and captures it in the delegate, so the thread closes over its own event. That matters because StartTask calls StopTask and then InitBackgroundTask: an old loop that is slow to finish must not see the new, unsignalled event and keep going. I do not close the event in StopTask, because a thread that outlives the join could still be waiting on it. Leaving it to the finalizer is the safer choice.

The new StopTask works in this order. It sets the signal, calls Stop(true) once, then joins the thread with a three-second timeout. Abort is kept only as a fallback for a thread that does not finish in time. An Abort that throws, for instance on a runtime that does not support it, is still caught and logged as before. Setting the signal before stopping the service is deliberate. When Running drops to false, the loop's next WaitOne already sees the signal and exits instead of scheduling a restart. Stopping the service before the join also gives a blocking Restart the chance to return, which is probably how the service unblocks. That still needs checking against LocalHttpServerService.

There is one race I have to close. The signal can be set just after the loop checks it and just before it calls Restart. StopTask would then stop the service, and the loop would start it again a moment later. To cover this, the loop ends by calling Stop(true) itself if Running is still true once it leaves. So a stop request always ends with the service stopped, even in that narrow window. This can mean a second Stop call in rare cases, which the service already tolerates given today's double call.

For a caller the visible differences are these. After StartTask, the server comes back without help. StopTask calls Stop(true) once per request instead of twice when a thread exists, and it still stops the service when no thread was ever created. ToggleTask keeps reading Running. If the server is down and the loop is between retries, a toggle starts a fresh loop through StartTask, which first stops the old one, so that remains sensible. Code that calls LocalHttpServerService.Stop directly without going through StopTask would now see the server restarted after the back-off. I believe such calls probably go through this task, but that is worth confirming.

Two examples show the difference. Say Restart throws at time zero because the port is taken. Under the current lines the exception is logged, the thread ends, Running is false, and it stays false indefinitely. Under the new lines the exception is logged, Running is false, and the loop waits 1000 ms and calls Restart again. If that fails too, it waits 2000 ms, then 4000, and so on up to 60000 ms between attempts. Now say StopTask is called during a 4000 ms wait. Today there would be no thread to stop. With the new loop, WaitOne returns true immediately, the loop breaks, Running is already false, and Join returns well within its three-second limit, so Abort is never reached.

The thread keeps its STA apartment state and IsBackground flag, set before Start as now. The comment about setting the apartment state before Start stays true. The header comment has to be rewritten because it currently states that the thread does not loop and that StopTask aborts the thread, and neither will be true.

A test should pin down the back-off sequence and its cap, and that a stop during a wait ends the thread within the join timeout. It should check that Stop(true) runs once per StopTask call in the normal path. It should also check that a Restart racing with a stop leaves Running false. A second StartTask must leave exactly one live loop.

@@ -1,8 +1,10 @@
 /*
- * Runs a single LocalHttpServerService.Restart on a background STA thread and stops the service on
- * request. The thread does not loop: it ends once Restart returns or throws. StopTask aborts that
- * thread if there is one and always calls Stop(true) on the service. ToggleTask picks start or
- * stop from the service's Running flag.
+ * Keeps LocalHttpServerService running from a background STA thread. The thread calls Restart,
+ * then watches the service's Running flag; when the service goes down without a stop request it
+ * waits a growing delay (doubling up to a cap, reset after a healthy interval) and restarts it.
+ * StopTask signals the thread, calls Stop(true) on the service once, and waits for the thread to
+ * end, aborting it only if it does not finish in time. ToggleTask picks start or stop from the
+ * service's Running flag.
  */
 using ZenlaVia.Core.Api;
 using ZenlaVia.Core.Log;
@@ -31,6 +33,20 @@
 
         private System.Threading.Thread backgroundTask;
 
+        // Signalled by StopTask so the supervising loop leaves its wait and ends.
+        private System.Threading.ManualResetEvent stopSignal;
+
+        // Delay before the first restart attempt; doubled after each failed attempt up to
+        // MaxRestartDelayMs and reset once the service has been seen running again.
+        private const int InitialRestartDelayMs = 1000;
+        private const int MaxRestartDelayMs = 60000;
+
+        // How often the loop checks the Running flag while the service is up.
+        private const int HealthCheckIntervalMs = 5000;
+
+        // How long StopTask waits for the loop to end before falling back to Abort.
+        private const int StopJoinTimeoutMs = 3000;
+
         public void StartTask()
         {
             StopTask();
@@ -40,15 +56,23 @@
 
         public void StopTask()
         {
+            // Signal first, so the loop treats the coming drop of Running as a stop request and
+            // not as a failure to recover from.
+            System.Threading.ManualResetEvent signal = stopSignal;
+            stopSignal = null;
+            if (signal != null)
+                signal.Set();
+
+            // Called once, and even when no thread was ever created. Stopping before the join
+            // lets a blocking Restart return so the loop can end on its own.
+            LocalHttpServerService.Instance.Stop(true);
+
             if (backgroundTask != null)
             {
                 try
                 {
-                    backgroundTask.Abort();
-
-                    // Stop(true) can run twice in one StopTask call: here after a successful
-                    // Abort, and again below.
-                    LocalHttpServerService.Instance.Stop(true);
+                    if (!backgroundTask.Join(StopJoinTimeoutMs))
+                        backgroundTask.Abort();
                 }
                 catch (Exception ex)
                 {
@@ -59,10 +83,6 @@
                     backgroundTask = null;
                 }
             }
-
-            // Placed outside the null check, so the service is stopped even when no thread was
-            // ever created.
-            LocalHttpServerService.Instance.Stop(true);
         }
 
         public void ToggleTask()
@@ -79,11 +99,14 @@
 
         public void InitBackgroundTask()
         {
+            // Each loop gets its own signal, so a later StartTask cannot keep an old loop alive.
+            System.Threading.ManualResetEvent signal = new System.Threading.ManualResetEvent(false);
+            stopSignal = signal;
             backgroundTask = new System.Threading.Thread(delegate (object state)
             {
                 try
                 {
-                    RunLocalHttp();
+                    SuperviseLocalHttp(signal);
                 }
                 catch (Exception ex)
                 {
@@ -103,5 +126,36 @@
         {
             LocalHttpServerService.Instance.Restart();
         }
+
+        private void SuperviseLocalHttp(System.Threading.ManualResetEvent signal)
+        {
+            int delay = InitialRestartDelayMs;
+            while (!signal.WaitOne(0))
+            {
+                try
+                {
+                    RunLocalHttp();
+                }
+                catch (Exception ex)
+                {
+                    LogService.Log(ex.Message, ex.StackTrace);
+                }
+
+                // Stay idle while the service reports it is running; a full healthy interval
+                // resets the back-off.
+                while (LocalHttpServerService.Instance.Running && !signal.WaitOne(HealthCheckIntervalMs))
+                    delay = InitialRestartDelayMs;
+
+                // Down without a stop request: wait, then retry with a longer delay next time.
+                if (signal.WaitOne(delay))
+                    break;
+                delay = Math.Min(delay * 2, MaxRestartDelayMs);
+            }
+
+            // A Restart that raced with StopTask may have brought the service back up after
+            // StopTask stopped it; a stop request must always leave it stopped.
+            if (LocalHttpServerService.Instance.Running)
+                LocalHttpServerService.Instance.Stop(true);
+        }
     }
 }
